When a pack box belongs to an army such as Elves or Orcs, its slots take their up and down sprites from that army, but the flash sprites are always the neutral ones. A flashing army pack therefore mixes its own artwork with neutral highlights, and artists have no way to supply anything else. Let each army have its own flash artwork, set in the inspector like the other pack sprites. That artwork must be optional: wherever an army has none, or only some of it, the neutral flash sprites should keep showing as they do today.

Initialize treats the four sprites of a slot in two different ways. The up and down sprites come from packUpSpritesSelect and packDownSpritesSelect, which start as the neutral arrays and are replaced in the switch on boxData.armyColor. The flash up and flash down sprites are read straight from packFlashUpSprites and packFlashDownSprites, and the comment above the SetupPack call says so: they are the neutral ones whatever the army.

The cause is simply that there is nowhere to put anything else. The Elf, Orc, Vampire, Necromancer, Knight and Watcher groups each hold an up array and a down array and nothing for the flash. Even if the artwork existed, nobody could assign it. The need is real in the shop, because ShopManager turns the flash on whenever the box being shown still has unopened packs, so the flash sprites are probably what a player sees on exactly the boxes that matter.

The natural shape is the one the class already uses. Each army group gains a flash up and a flash down array, named with the same suffixes as its neighbours, and Initialize gains two more selected arrays that start as neutral and are set in the matching case. I considered one structure per army holding all four arrays, which would read better, but it would move the existing public fields. Unity stores inspector assignments by field name, so that would lose the sprites already assigned in scenes and prefabs. Adding fields beside the old ones leaves those assignments alone.

The important difference from the up and down sets is that the new arrays start out unfilled everywhere. If I indexed them the way the up and down sets are indexed, the modulo would divide by a length of zero and every army box would throw as soon as it was shown. So the flash choice needs a fallback, and it has to work without anyone touching a scene.

I put that fallback in a small private method, SelectFlashSprite, which takes the army's array, the neutral array and the slot's sprite index. Doing it inside the switch would mean repeating a length check twice in each of six cases. With the method, the cases stay plain assignments like the ones already there, and the rule about when neutral stands in is written down once.

The check covers a null array as well as an empty one. The Unity editor gives a serialized array field an empty array, but a component that is added from code at run time can have its public arrays still null. Treating both as "this army has no flash artwork" costs one comparison and avoids a surprising failure in a component that worked before these fields existed.

I also want the fallback to work per element. Someone filling in artwork gradually will set the array size first and drop sprites in one at a time, leaving gaps. Passing a gap through would hand SetupPack a missing sprite for some slots and not for others, which is hard to diagnose. If the chosen element is unassigned, the method goes on to the neutral set. Unity's own equality on Sprite handles the unassigned case, so a plain comparison with null is enough.

Take a slot with sprite index 7 in an Elves box, with three elf flash up sprites and four neutral ones. Under the present lines the flash up sprite is neutral element 3, since 7 modulo 4 is 3. Under the new lines it is elf element 1, since 7 modulo 3 is 1. If elf element 1 is left unassigned, or the elf array is empty, the result is neutral element 3 again, precisely today's sprite.

The index wraps over whichever array supplies the sprite, which matches the existing rule that each array wraps over its own length. That means an army's flash set should list its sprites in the same order and number as its up and down sets, or a flash could belong to a different pack design. I do not enforce this: the present code allows the same mismatch between the up set and the neutral flash set, and a strict length match would get in the way of adding artwork in stages.

Up and down flash sprites fall back independently. An army with only flash up artwork shows that for the up state and neutral for the down state. The alternative is to insist on the pair, but that would hide finished artwork until its partner arrives, and the result of the independent rule is easy to see and easy to correct in the inspector.

A box whose army matches no case keeps its present behaviour. The selected arrays are then the neutral arrays themselves, so the method looks at the neutral set and, for an unassigned element, lands on that same element again. Initialize keeps its signature, and the up sprite, the down sprite, flashOn and legendaryFound are passed as before, so ShopManager needs nothing. The comments do need attention: both the file header and the note above SetupPack describe the old flash behaviour.

A test should pin down four cases for a matched army: a filled flash array gives the army sprite at the wrapped index, an empty array gives the neutral sprite, a null array does the same, and an unassigned element gives the neutral sprite wrapped over the neutral length. The array lengths should differ, as in the index 7 example, so that wrapping over the wrong array shows up. One more case with a box of no matched army should confirm the neutral flash sprites, and it is worth running every army once, because a mistyped suffix in one case would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Fills the shop's pack slots from a PackBoxData. Initialize picks the up and down sprite sets for
- * the box's army, shows each non-empty slot with sprites chosen by that slot's sprite index, and
- * hides the empty ones. GetIndexOfPack maps a clicked PackToOpen back to its slot position.
+ * Fills the shop's pack slots from a PackBoxData. Initialize picks the up, down and flash sprite
+ * sets for the box's army, with neutral flash sprites standing in where the army has none, shows
+ * each non-empty slot with sprites chosen by that slot's sprite index, and hides the empty ones.
+ * GetIndexOfPack maps a clicked PackToOpen back to its slot position.
  */
 using UnityEngine;
 
@@ -18,21 +19,34 @@
 	[Header("Elf")]
 	public Sprite[] packUpSpritesElf;
 	public Sprite[] packDownSpritesElf;
+	// The flash sprites of every army are optional; neutral ones stand in for any left out.
+	public Sprite[] packFlashUpSpritesElf;
+	public Sprite[] packFlashDownSpritesElf;
 	[Header("Orc")]
 	public Sprite[] packUpSpritesOrc;
 	public Sprite[] packDownSpritesOrc;
+	public Sprite[] packFlashUpSpritesOrc;
+	public Sprite[] packFlashDownSpritesOrc;
 	[Header("Vampire")]
 	public Sprite[] packUpSpritesVampire;
 	public Sprite[] packDownSpritesVampire;
+	public Sprite[] packFlashUpSpritesVampire;
+	public Sprite[] packFlashDownSpritesVampire;
 	[Header("Necromancer")]
 	public Sprite[] packUpSpritesNecro;
 	public Sprite[] packDownSpritesNecro;
+	public Sprite[] packFlashUpSpritesNecro;
+	public Sprite[] packFlashDownSpritesNecro;
 	[Header("Knight")]
 	public Sprite[] packUpSpritesKnight;
 	public Sprite[] packDownSpritesKnight;
+	public Sprite[] packFlashUpSpritesKnight;
+	public Sprite[] packFlashDownSpritesKnight;
 	[Header("Watcher")]
 	public Sprite[] packUpSpritesWatcher;
 	public Sprite[] packDownSpritesWatcher;
+	public Sprite[] packFlashUpSpritesWatcher;
+	public Sprite[] packFlashDownSpritesWatcher;
 
 	public void Initialize (bool flashOn,PackBoxData boxData) {
 		Debug.Log("Initialize pack box for army "+boxData.armyColor+", legendaryFound "+boxData.legendaryFound);
@@ -44,28 +58,42 @@
 		// Neutral sprites are the default, kept for any army not matched below.
 		Sprite[] packUpSpritesSelect = packUpSprites;
 		Sprite[] packDownSpritesSelect = packDownSprites;
+		Sprite[] packFlashUpSpritesSelect = packFlashUpSprites;
+		Sprite[] packFlashDownSpritesSelect = packFlashDownSprites;
 		switch (boxData.armyColor) {
 			case CardArmy.Elves:
+				packFlashUpSpritesSelect = packFlashUpSpritesElf;
+				packFlashDownSpritesSelect = packFlashDownSpritesElf;
 				packUpSpritesSelect = packUpSpritesElf;
 				packDownSpritesSelect = packDownSpritesElf;				
 				break;
 			case CardArmy.Orcs:
+				packFlashUpSpritesSelect = packFlashUpSpritesOrc;
+				packFlashDownSpritesSelect = packFlashDownSpritesOrc;
 				packUpSpritesSelect = packUpSpritesOrc;
 				packDownSpritesSelect = packDownSpritesOrc;				
 				break;
 			case CardArmy.Vampires:
+				packFlashUpSpritesSelect = packFlashUpSpritesVampire;
+				packFlashDownSpritesSelect = packFlashDownSpritesVampire;
 				packUpSpritesSelect = packUpSpritesVampire;
 				packDownSpritesSelect = packDownSpritesVampire;				
 				break;
 			case CardArmy.Undead:
+				packFlashUpSpritesSelect = packFlashUpSpritesNecro;
+				packFlashDownSpritesSelect = packFlashDownSpritesNecro;
 				packUpSpritesSelect = packUpSpritesNecro;
 				packDownSpritesSelect = packDownSpritesNecro;				
 				break;
 			case CardArmy.Knight:
+				packFlashUpSpritesSelect = packFlashUpSpritesKnight;
+				packFlashDownSpritesSelect = packFlashDownSpritesKnight;
 				packUpSpritesSelect = packUpSpritesKnight;
 				packDownSpritesSelect = packDownSpritesKnight;				
 				break;
 			case CardArmy.Watcher:
+				packFlashUpSpritesSelect = packFlashUpSpritesWatcher;
+				packFlashDownSpritesSelect = packFlashDownSpritesWatcher;
 				packUpSpritesSelect = packUpSpritesWatcher;
 				packDownSpritesSelect = packDownSpritesWatcher;				
 				break;
@@ -77,19 +105,33 @@
 			if (!boxData.emptySlots[i]) {
 				packToOpenSlots[i].gameObject.SetActive(true);
 				// Each sprite index wraps with modulo over its own array, so with three sprites an
-				// index of 7 selects element 1; the flash sprites are the neutral ones whatever
-				// the army.
+				// index of 7 selects element 1; a flash sprite the army lacks is replaced by the
+				// neutral one.
 				packToOpenSlots[i].SetupPack(
 					flashOn,
 					packUpSpritesSelect[boxData.slotSpriteIndexes[i]%packUpSpritesSelect.Length],
 					packDownSpritesSelect[boxData.slotSpriteIndexes[i]%packDownSpritesSelect.Length],
-					packFlashUpSprites[boxData.slotSpriteIndexes[i]%packFlashUpSprites.Length],
-					packFlashDownSprites[boxData.slotSpriteIndexes[i]%packFlashDownSprites.Length],
+					SelectFlashSprite(packFlashUpSpritesSelect, packFlashUpSprites, boxData.slotSpriteIndexes[i]),
+					SelectFlashSprite(packFlashDownSpritesSelect, packFlashDownSprites, boxData.slotSpriteIndexes[i]),
 					boxData.legendaryFound);
 			} else {
 				packToOpenSlots[i].gameObject.SetActive(false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Picks a slot's flash sprite from the army's set, wrapping the index over that set. When the
+	/// set is missing or empty, or the chosen element is unassigned, the sprite comes from the
+	/// neutral set instead, with the index wrapped over the neutral set's own length.
+	/// </summary>
+	private Sprite SelectFlashSprite (Sprite[] armySprites, Sprite[] neutralSprites, int spriteIndex) {
+		if (armySprites != null && armySprites.Length > 0) {
+			Sprite armySprite = armySprites[spriteIndex%armySprites.Length];
+			if (armySprite != null)
+				return armySprite;
+		}
+		return neutralSprites[spriteIndex%neutralSprites.Length];
 	}
 	
 	/// <summary>
